The wanted panel forgets how far the player has scrolled. Switching to the other tab and back, or leaving for an island from a row and coming back, always puts the list at the top again, so a player working through a long list has to find the same spot every time. While the player is working through one opening of the panel, including an island trip that reuses the data already loaded, each tab should come back where it was left. An ordinary fresh opening should still start both tabs at the top.

The panel already treats an island trip as a pause rather than an end. The comment on `lastTabIndex` says that hiding selects -1 and that `CheckIslandBack` reopens on the last real tab, and `ShowInternal` skips the fetch in that case so the current `datas` are reused. The player therefore gets the same tab with the same rows. The one thing that is lost is the place within those rows, and on a long list that is what they need to carry on.

The cause sits in `ChangeTab`. Every time a tab is selected it sets `normalizedPosition` of both scroll rects to `new Vector2 (0, 1)`, waits for the slider panel and any running request, and calls `UpdateList`. Nothing reads the old position first and nothing applies one afterwards. Switching tabs and reopening the panel both go through this path, so both have the same fault.

As an example, take tab 1 with far more rows than fit, left at a vertical position of 0.35. Under the present lines, going to tab 0 and back sets the vertical value to 1, and the list is rebuilt at the top. The same happens after a trip to an island. With the new lines, 0.35 is stored when tab 1 is left, the list is still rebuilt from the top, and one frame later the scroll rect is moved to 0.35.

The moment of reading matters most. `ChangeTab` empties the lists, so a position read inside it or after it would describe an empty list. `OnTabChanged` is the natural hook: it runs before the new coroutine starts, and hiding reaches it too, because hiding selects -1. A separate save in the hide path would cover the island trip only and leave the tab switch as it is, so I prefer the one hook that serves both.

By the time `OnTabChanged` runs, the tab group probably already reports the new index, so I cannot ask it which list the player was looking at. I also cannot use `lastTabIndex`, since that may name the newly chosen tab. So I keep `shownTabIndex`, which is set only when `ChangeTab` has finished filling a list and goes back to -1 as soon as that list is left. It answers exactly one question: whether there is a finished list whose position is worth reading.

That also settles interruptions. Suppose tab 1 has 0.35 stored and the player returns to it, but switches away again while the slider panel is still moving or during the extra frame. `shownTabIndex` is still -1 at that point, so `RememberScrollPlace` returns without writing, and 0.35 survives for the next visit. If I marked the tab as shown before restoring, the same quick switch would overwrite 0.35 with the temporary top position.

The restore has to come after `UpdateList`, not in place of the reset to the top. A normalized position only means something relative to the height of the content, and before the rebuild there is no content to measure against. I therefore leave the reset where it is, as the starting state, and apply the stored value one frame after the rebuild, when the layout has had a chance to settle. The cost is a single frame at the top, and only when there is a place to go back to.

I considered storing a row index and asking the list to scroll to it. That would hold up better if the rows changed, but it needs a scrolling call on `VirtualList` that I would have to check for, and the rows do not change within one opening. The normalized value is what this code already sets on these scroll rects, and with the same row count it leads back to the same spot. Only the vertical part is kept, since the present code always uses 0 for the horizontal one.

A fresh opening must not inherit an old place. I know that the daily task entry and the menu open the panel through `Show`, while a jump from a row hides it with `UIBadman.Hide(false)`, so the same instance can outlive one opening. The `checkData` branch in `ShowInternal` already separates the two cases: true means an ordinary opening that may fetch new rows, false means the return from an island. Clearing both places in that branch keeps today's start at the top for every ordinary opening, and it means a place is never applied to rows from a later fetch.

Lists that fit inside the viewport need some care. A scroll rect with nothing to scroll can report either end as its position, so 0 could be stored for a list of three rows that never moved. `CanScroll` compares the content height with the viewport height, falling back to the scroll rect's own transform when no viewport is assigned, and such a list is recorded as being at the top. An empty tab is handled the same way.

Two smaller points concern movement. An elastic list can be read while it is pulled past its end, giving something like -0.04 or 1.03, so the value is clamped to the range from 0 to 1 before it is stored. On the way back I call `StopMovement`, so that speed left over from an earlier fling does not carry the list away from the restored place. Neither affects a list that is simply at the top, because `HasScrollPlace` is false there and the restore is skipped.

`HasScrollPlace` and `RememberScrollPlace` both check the index against the array length. `Show` takes any integer, and the arrays hold two entries, so an odd index must not start failing on my account. The public signatures stay as they are, and so do the defaults of `Show`. What callers will notice is limited to the scroll position on a tab switch and on an island return.

One thing still has to be checked in the running game: whether `VirtualList` refreshes its visible rows when the scroll rect is moved from code rather than by a finger. It probably follows the scroll rect's position, in which case the restored spot shows the right rows straight away. If it reacted only to drag events, the list would need a nudge after the restore, and `RestoreScrollPlace` would be the place for it.

A test should scroll tab 1 to about 0.35, visit tab 0, return, and expect 0.35 again, then repeat that with a hide that keeps the instance followed by the island return. It should switch away before the rebuild finishes and confirm the stored place is untouched. It should hide without destroying, open normally, and expect both tabs at 1. Finally, a list shorter than its viewport should stay at the top through all of this.

@@ -70,6 +70,20 @@
 	/// tab.
 	/// </summary>
 	private int lastTabIndex;
+	/// <summary>
+	/// Vertical normalized position of a list that is scrolled to its top.
+	/// </summary>
+	private const float TopPlace = 1f;
+	/// <summary>
+	/// The place where each tab was left, as a vertical normalized position. An ordinary opening
+	/// resets both to the top; a tab change and CheckIslandBack keep them.
+	/// </summary>
+	private float[] scrollPlaces = new float[] { TopPlace, TopPlace };
+	/// <summary>
+	/// The tab whose list is completely rebuilt and on screen, or -1 while there is none. Only
+	/// such a list has a place worth remembering.
+	/// </summary>
+	private int shownTabIndex = -1;
 	private BadGuysDataSummary datas;
 	private static GameAssetRequest request;
 
@@ -129,8 +143,10 @@
 			VirtualList list = lists [i];
 			list.ClearList ();
 		}
-		// CheckIslandBack passes false, so reopening reuses the current datas without a new fetch.
+		// CheckIslandBack passes false, so reopening reuses the current datas without a new fetch
+		// and returns to the places where the tabs were left.
 		if (checkData) {
+			ResetScrollPlaces ();
 			CoroutineProxy.Start (RequestData());
 		}
 		CoroutineProxy.Start (popup.Show());
@@ -199,6 +215,10 @@
 
 	private void OnTabChanged (int tabIndex)
 	{
+		// ChangeTab clears the lists, so the place of the old tab has to be read before it starts.
+		// Hiding selects -1 and comes through here as well.
+		RememberScrollPlace ();
+
 		// Stops any ChangeTab still running, so only one can rebuild the lists at a time.
 		if (tabCoroutine != null) {
 			CoroutineProxy.Stop (tabCoroutine);
@@ -221,8 +241,9 @@
 			scrollRects[1].gameObject.SetActive(tabGroup.SelectedIndex == 1);
 
 			// 游戏中的滚动框置顶
-			scrollRects[0].normalizedPosition = new Vector2 (0, 1);
-			scrollRects[1].normalizedPosition = new Vector2 (0, 1);
+			// This is only the starting state; a remembered place is applied after the rebuild.
+			scrollRects[0].normalizedPosition = new Vector2 (0, TopPlace);
+			scrollRects[1].normalizedPosition = new Vector2 (0, TopPlace);
 
 			yield return 0;
 			yield return sliderPanel.Show ();
@@ -232,7 +253,16 @@
 			while (isRequesting) {
 				yield return 0;
 			}
-			UpdateList (tabGroup.SelectedIndex);
+			int tabIndex = tabGroup.SelectedIndex;
+			UpdateList (tabIndex);
+			if (HasScrollPlace (tabIndex)) {
+				// The normalized position depends on the content height, so the layout gets one
+				// frame to settle first.
+				yield return 0;
+				RestoreScrollPlace (tabIndex);
+			}
+			// Set last, so a tab change during the steps above keeps the remembered place.
+			shownTabIndex = tabIndex;
 		} else {
 
 			yield return StartCoroutine (sliderPanel.Hide ());
@@ -354,6 +384,67 @@
 		lists [index].Rebuild (count);
 	}
 
+	/// <summary>
+	/// Lets both tabs start at the top again.
+	/// </summary>
+	private void ResetScrollPlaces ()
+	{
+		shownTabIndex = -1;
+		for (int i = 0; i < scrollPlaces.Length; i++) {
+			scrollPlaces [i] = TopPlace;
+		}
+	}
+
+	/// <summary>
+	/// Stores the place of the list on screen. Does nothing if no list has been completely rebuilt
+	/// since the last tab change.
+	/// </summary>
+	private void RememberScrollPlace ()
+	{
+		int tabIndex = shownTabIndex;
+		shownTabIndex = -1;
+		if (tabIndex < 0 || tabIndex >= scrollPlaces.Length) {
+			return;
+		}
+
+		ScrollRect scrollRect = scrollRects [tabIndex];
+		if (CanScroll (scrollRect)) {
+			// An elastic list can be pulled past its ends while it is read.
+			scrollPlaces [tabIndex] = Mathf.Clamp01 (scrollRect.verticalNormalizedPosition);
+		} else {
+			scrollPlaces [tabIndex] = TopPlace;
+		}
+	}
+
+	/// <summary>
+	/// True if the tab was left somewhere below its top.
+	/// </summary>
+	private bool HasScrollPlace (int tabIndex)
+	{
+		return tabIndex >= 0 && tabIndex < scrollPlaces.Length && scrollPlaces [tabIndex] < TopPlace;
+	}
+
+	private void RestoreScrollPlace (int tabIndex)
+	{
+		ScrollRect scrollRect = scrollRects [tabIndex];
+		// Speed left from an earlier fling would carry the list away from the restored place.
+		scrollRect.StopMovement ();
+		scrollRect.normalizedPosition = new Vector2 (0, scrollPlaces [tabIndex]);
+	}
+
+	/// <summary>
+	/// A list that fits into its viewport can report either end as its position, so its value is
+	/// not usable.
+	/// </summary>
+	private static bool CanScroll (ScrollRect scrollRect)
+	{
+		RectTransform view = scrollRect.viewport;
+		if (view == null) {
+			view = scrollRect.GetComponent<RectTransform> ();
+		}
+		return scrollRect.content.rect.height > view.rect.height;
+	}
+
 	// 计数变化
 	private void onWantedCountChange (object obj)
 	{
